The add-card popup's lock after three wrong PINs is frozen. The remaining-time text is worked out once, when the popup opens or when the third wrong PIN arrives, and never changes. The lock also never lifts while the popup stays open, even after the ten minutes are over. The user sees a wrong, stale time and has to close and reopen the popup. The lock text should count down live and unlock the popup by itself when the window ends. While the lock holds, pressing OK must not send a PIN to the server.

The lock state of this view model is set in only two places. The constructor checks `UserSettings.WrongPINCounter >= 3`, sets `IsLocked` and fills `LockTime` once. The else branch of `Verification` does the same after the third wrong PIN. Both use the same lines: `TimeSpan.FromMinutes(addCardRestrictionTime)` minus `DateTime.Now - UserSettings.AddCardLockedSince`, formatted into the German sentence. Nothing ever writes `LockTime` again, and nothing ever sets `IsLocked` back to false. The only way out of the lock today is to build a new instance after the window has passed. The constructor then sees an expired window and resets the counter.

Take an example. The last wrong PIN was at 12:00, and the popup is opened at 12:03:20. Today the constructor shows "Bitte versuche es in 6:40 Minuten erneut". At 12:05 it still says 6:40. At 12:10:05 it still says 6:40, and `IsLocked` is still true. The settings say the user may try again, but the popup disagrees. The same happens right after the third miss: the text reads 10:00 (or 9:59, depending on the tick) and stays there. That is what I want to fix. The view model should own a small timer that keeps `LockTime` current and lifts the lock when it expires.

There is a second weakness in the same area. `Verification` never looks at `IsLocked`. The view probably hides or disables the input while locked, but the command itself enforces nothing. If it runs anyway, a wrong PIN moves `AddCardLockedSince` forward again and sends the encrypted PIN to the server during the lock. Since the lock is becoming a live state of this class, the command should respect it too. I add an early return after the click is tracked. The tracking event stays exactly as it is, so analytics still see the tap. No message is shown, because the lock sentence is already on screen and says how long to wait.

For the timer I reuse a pattern the file already has. `FlashPINisWrongHint` is an async method started with `SafeFireAndForget` that sets observable properties around a `Task.Delay`. A countdown loop fits the same shape. It reads the remaining time, writes `LockTime`, waits, and repeats until the remaining time is zero or less. Then it unlocks. I prefer this to a platform dispatcher timer. It needs no new dependency beyond `System.Threading` for the cancellation token. It also stays testable as plain async code, and it runs its continuations on the context it was started from, exactly like the hint flash does.

Cancellation matters because the loop can outlive the popup. `Cancel` closes the popup through `_popups.PopLastPopup()`, so it should stop the countdown first. I keep a `CancellationTokenSource` field and pass its token into the loop and into `Task.Delay`. Stopping cancels and disposes that source. Starting first stops any previous countdown, so a second start never leaves two loops racing to write `LockTime`. The loop catches `OperationCanceledException` from the delay and returns quietly. If the popup is dismissed some other way, the loop simply runs to the end of the window, at most `addCardRestrictionTime` minutes. Its last act is the same counter reset the constructor would do, so that is harmless.

The remaining-time arithmetic and the sentence move into two helpers. Then the constructor, the wrong-PIN branch and the loop all use one definition. The sentence stays character for character: `(int)t.TotalMinutes`, a colon, `t.Seconds` padded to two digits. The existing comment about 3 min 20 s giving 6:40 moves with the arithmetic it explains, so it stays true. The constructor comment about clearing the counter after the window stays where it is. That reset still happens before the lock check, unchanged.

The delay length needs care. A plain one-second delay would drift. The loop also spends a little time each round, so the display would sometimes skip a second. Instead I recompute the remaining time from the clock every round and wait `remaining.Milliseconds + 1` milliseconds. The displayed value truncates to whole seconds, so "6:40" is right from 6:40.999 down to 6:40.000. The next change is due just below 6:40.000, which is exactly that many milliseconds later. The display therefore flips on the true second boundary, and the error never builds up, because every round is anchored to `AddCardLockedSince`.

When the remaining time reaches zero or goes below, the loop sets `UserSettings.WrongPINCounter` to 0, `IsLocked` to false and `LockTime` to an empty string, then ends. The counter reset is essential. Without it, the next wrong PIN after the unlock would raise the counter from 3 to 4, and the `>= 3` check would lock again at once. Reopening the popup after the window also gives a counter of 0 because of the constructor. So the live unlock and the reopen path now leave the same state behind.

There is one boundary to check. The constructor resets the counter only when `AddCardLockedSince.AddMinutes(addCardRestrictionTime) < DateTime.Now`, strictly less. The loop unlocks when the remaining time is `<= TimeSpan.Zero`. At the exact tick where both are equal, the constructor keeps the counter at 3 and starts the countdown. The loop's first pass runs synchronously before its first await, sees zero, and unlocks at once. The user sees an unlocked popup either way, and the counter ends at 0 either way. So the two conditions agree in effect, and I leave the constructor check as it is.

Because an async method runs synchronously up to its first await, starting the countdown sets `LockTime` before `StartLockCountdown` returns. So the constructor still leaves a filled `LockTime` and `IsLocked == true` when the view binds. That matches what happens today, and the view code that receives the view model sees the same initial state. In the wrong-PIN branch, the order around `FlashPINisWrongHint` stays the same. The hint flashes, and the lock starts in the same call as before. The existing comment about the lock check running while the hint shows is still accurate.

Nothing in the success path changes. `WrongPINCounter` is reset, the card is fetched and stored if new, `LastSelectedCard` is set, and `CardVerified` is raised. The three subscribers elsewhere in the program keep getting the same static event with the same timing. The settings keys, the request format sent through `_card_API`, and the lock length of ten minutes all stay as they are. Only the lifetime of the lock inside one popup instance changes.

Here is the second example under the new lines. The third wrong PIN arrives at 14:00:00.250. `AddCardLockedSince` becomes that moment and the counter becomes 3. The countdown starts and shows 10:00, or 9:59 if a tick has passed. Then it moves down once per second. At about 14:03:20 it shows 6:40, and at 14:09:59.5 it shows 0:00. At 14:10:00.251 the remaining time is negative, so the popup unlocks and the counter is 0. Under the present lines, the text would still read the value from 14:00 and the popup would stay locked. While locked, pressing OK now only records the click event and returns. Before, it went on to the PIN checks and possibly the network call.

A test should pin several things down, with the clock under control or `AddCardLockedSince` set into the past. A view model built with counter 3 and a lock eleven minutes old starts unlocked with counter 0. With the lock five minutes old, it starts locked and shows about 5:00, and that text changes after a second passes. When the window expires while the instance is alive, `IsLocked` becomes false, `LockTime` becomes empty and `WrongPINCounter` becomes 0. `Verification` while locked makes no call to `GetVerificationForCardByID` and leaves `AddCardLockedSince` untouched. After `Cancel`, the property writes stop.

Finally, the file header says what the constructor and `Verification` do, so it has to mention the countdown and the new refusal while locked. Otherwise it would describe a class that no longer exists. The summary on `addCardRestrictionTime` stays true: the length is still counted from the most recent wrong PIN.

@@ -1,13 +1,16 @@
 /*
  * Backs a popup that adds a card once the server confirms its number and PIN, and locks further
- * tries after three wrong PINs. The constructor restores the lock from UserSettings. Verification
- * checks the input, sends the encrypted, URL-encoded card code and PIN to the card API, and then
+ * tries after three wrong PINs. The constructor restores the lock from UserSettings, and while
+ * the lock holds a countdown refreshes the remaining time every second and lifts the lock once
+ * the window has passed. Verification refuses to run while locked; otherwise it checks the
+ * input, sends the encrypted, URL-encoded card code and PIN to the card API, and then
  * either stores and selects the card and closes the popup, or counts a failure. WrongPINCounter
  * and AddCardLockedSince in UserSettings are shared by both paths and outlive each instance.
  */
 using System.Web;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TorroRel.Models;
 using System.Net.Http;
@@ -52,6 +55,10 @@
     /// Lock length in minutes, counted from the most recent wrong PIN.
     /// </summary>
     private int addCardRestrictionTime = 10;
+    /// <summary>
+    /// Stops the running lock countdown when the popup is cancelled or a new countdown starts.
+    /// </summary>
+    CancellationTokenSource lockCountdownCts;
 
     public AddCard_VM(ICustomLogger logger, IRepositoryFactory repositoryFactory, IPopupController popups)
     {
@@ -69,12 +76,7 @@
 
         if (UserSettings.WrongPINCounter >= 3)
         {
-            IsLocked = true;
-            TimeSpan t = TimeSpan.FromMinutes(addCardRestrictionTime);
-            // The remaining time is the lock length minus the time since the last wrong PIN. With
-            // 3 min 20 s elapsed, the text shows 6:40.
-            t = t.Subtract(DateTime.Now - UserSettings.AddCardLockedSince);
-            LockTime = $"Bitte versuche es in {(int)t.TotalMinutes}:{t.Seconds:00} Minuten erneut";
+            StartLockCountdown();
         }
     }
 
@@ -82,6 +84,7 @@
     private async Task Cancel()
     {
         await _logger.TrackEvent("BUTTONCLICK_AddCard_Cancel");
+        StopLockCountdown();
         await _popups.PopLastPopup();
     }
 
@@ -89,6 +92,10 @@
     private async Task Verification()
     {
         await _logger.TrackEvent("BUTTONCLICK_AddCard_Ok");
+
+        // While locked, no PIN is checked or sent; the lock text already tells how long to wait.
+        if (IsLocked)
+            return;
 
         // Rejects a blank PIN, a PIN shorter than four characters, or "0000" before any network
         // call.
@@ -160,10 +167,7 @@
 
                 if (UserSettings.WrongPINCounter >= 3)
                 {
-                    IsLocked = true;
-                    TimeSpan t = TimeSpan.FromMinutes(addCardRestrictionTime);
-                    t = t.Subtract(DateTime.Now - UserSettings.AddCardLockedSince);
-                    LockTime = $"Bitte versuche es in {(int)t.TotalMinutes}:{t.Seconds:00} Minuten erneut";
+                    StartLockCountdown();
                 }
             }
         }
@@ -183,4 +187,75 @@
         await Task.Delay(2000);
         ShowPINisWrongHint = false;
     }
+
+    /// <summary>
+    /// Locks the popup and keeps LockTime current until the lock window has passed.
+    /// </summary>
+    private void StartLockCountdown()
+    {
+        StopLockCountdown();
+        IsLocked = true;
+        lockCountdownCts = new CancellationTokenSource();
+        // Runs synchronously up to its first delay, so LockTime is filled before this returns.
+        RunLockCountdown(lockCountdownCts.Token)
+            .SafeFireAndForget();
+    }
+
+    /// <summary>
+    /// Stops a running countdown without changing the lock state.
+    /// </summary>
+    private void StopLockCountdown()
+    {
+        if (lockCountdownCts == null)
+            return;
+        lockCountdownCts.Cancel();
+        lockCountdownCts.Dispose();
+        lockCountdownCts = null;
+    }
+
+    /// <summary>
+    /// Refreshes LockTime on every whole second and unlocks once no time remains.
+    /// </summary>
+    private async Task RunLockCountdown(CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            TimeSpan remaining = GetRemainingLockTime();
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Same reset the constructor does for an expired window, so the next wrong PIN
+                // counts as the first one again.
+                UserSettings.WrongPINCounter = 0;
+                IsLocked = false;
+                LockTime = string.Empty;
+                return;
+            }
+
+            LockTime = FormatLockTime(remaining);
+
+            // The text truncates to whole seconds, so waiting just past the current fraction lets
+            // it change exactly when the next second is reached.
+            try
+            {
+                await Task.Delay(remaining.Milliseconds + 1, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    private TimeSpan GetRemainingLockTime()
+    {
+        // The remaining time is the lock length minus the time since the last wrong PIN. With
+        // 3 min 20 s elapsed, the text shows 6:40.
+        TimeSpan t = TimeSpan.FromMinutes(addCardRestrictionTime);
+        return t.Subtract(DateTime.Now - UserSettings.AddCardLockedSince);
+    }
+
+    private static string FormatLockTime(TimeSpan t)
+    {
+        return $"Bitte versuche es in {(int)t.TotalMinutes}:{t.Seconds:00} Minuten erneut";
+    }
 }
